In the team picker, only the centered logo responds to a tap. Tapping any other logo does nothing, so a player who can see the team they want still has to drag or press the arrow buttons until it reaches the middle. A tap on an off-center logo should scroll that logo smoothly to the center, without confirming it; a second tap then confirms as today. Taps on off-center logos during a running scroll are ignored, as arrow presses are. Rebuilding the picker, for example by switching conference, should drop any scroll still in progress. Arrow buttons and confirmation stay unchanged.

The click handler that Init attaches to each logo button takes the slot number from the button's name and compares it with m_selectIndex. When they match, it calls m_callback with the team id at that slot. When they do not match, it falls through and nothing happens, and the comment above it says as much. A player who taps a logo beside the center gets no response, although the tap plainly says which team they want.

The picker already has a way to move the view: OnLeftButtron and OnRightButton record m_startPos, set m_endPos one itemSize away, reset m_moveValue and raise m_isMoveing, and Moving advances the progress from there. What is missing is a way to start that same movement with a distance other than one item. I therefore want the tap to feed the existing animation, not to build a second one beside it.

The alternative that suggests itself is the spring-based centering that the UI library offers on the scroll view. I prefer not to use it for taps. It runs independently of m_isMoveing, so an arrow press could start a second movement while the spring is still pulling the panel. Keeping taps and arrows on one state flag means only one of them can own the view at any time.

The distance comes from the logo's own position. Adding the scroll view's local x to the tapped button's local x gives the logo's offset from the view center, and moving the view by the negative of that offset puts the logo exactly at zero. I do not want to derive the distance from slot numbers. The container wraps its children, so slot 0 can stand to the right of the last slot, and subtracting slots would then send the view the long way round. The current position is always what the player actually sees.

Take the view at x 0 with slot 0 selected, and a tap on slot 2, which stands at x 300. Today the handler compares 0 with 2, finds them different and does nothing. With the new handler the offset is 300, so m_endPos.x becomes -300 and the logo finishes at the center, where it can be picked up as the selection. No callback is sent by that tap; a second tap on the same logo, now matching m_selectIndex, confirms it.

A wrapped case works the same way. If the view has travelled to x -1200 and the tapped logo stands at x 1350, the offset is 150 and the view ends at -1350. If the tapped logo is at x 1050, the offset is -150 and the view moves right to -1050. The slot numbers of these logos play no part in the calculation.

The duration needs some thought. Moving now divides the distance by 300, so a 150-unit step takes half a second and a 300-unit step would take a full second. Since further scrolls are refused during a move, a long tap scroll would feel sluggish. I keep the speed of 300 units per second but cap tap scrolls at 0.8 seconds. The arrows do not go through the cap, so their timing remains distance over 300 whatever itemSize is set to. This also means the duration is fixed when the scroll starts, and Moving only divides the frame time by it.

A zero distance would be awkward, because a duration of zero leads to a division by zero, and with a zero frame time the progress would not even be a number. It can only occur if a logo is exactly centered while m_selectIndex has not caught up, perhaps in the instant after a rebuild. In that case there is nothing to scroll, so returning early is the right answer.

A spring may already be running on the scroll view when the tap arrives. Releasing a press on a scroll view probably makes the library recenter it, and that would happen just before the click is delivered. If the spring kept running it would fight the tap scroll for the panel position, so the tap path disables the SpringPanel if there is one. Because the offset is measured from wherever the panel stands at that moment, the logo still lands exactly in the middle. I leave the arrows alone here: they move by a fixed step from the current position, so cutting a spring short would make them stop off center.

The m_isMoveing flag also has to be handled on rebuild. Init returns the panel to the origin, but nothing in that step clears a running scroll. If an arrow scroll from 0 to -150 is halfway when the conference changes, the panel is zeroed and then the next update carries on towards -150, so the new list settles on its second logo. Tap scrolls can be longer and make this easier to hit. Stopping the scroll at the point where Init resets the view leaves the new list at its first logo. Kill already clears the same two fields, so both can share one small helper.

Confirmation during a scroll deserves a deliberate decision. On a two-slot scroll the logo in between can briefly match m_selectIndex, and a tap on it at that moment would confirm it. The same is possible today during an arrow scroll, and refusing it would change existing behaviour. I keep the comparison first and refuse only new scrolls while one is running.

Using a named method for the click handler instead of an inline lambda is mostly for readability, since the branch now does two things. It also suits reused logos, for which Init registers the handler again on each call: the event helper probably recognises the same method and keeps one entry. Even if it ran twice for one tap on an off-center logo, the second run would find m_isMoveing set and do nothing.

For callers nothing changes in shape. The friend dialog kills the picker, activates it and calls Init with a callback for the eastern conference, and all of those signatures stay as they are. Its callback still fires only on a confirmation, with the original team id. The arrow handlers keep their names, including the odd spelling of OnLeftButtron, because they are probably wired up by name in the prefab.

A test should pin down that tapping the centered logo sends exactly one callback with its team id, and that tapping logos at offsets of 150, -150 and 300 sends none and ends with the tapped logo at offset zero. It should cover a tap after the view has wrapped, a second off-center tap during a movement, which must not alter the target, and a rebuild halfway through a scroll, which must leave the view at the origin. An arrow press with an itemSize of 150 should still take half a second. How the spring behaves on release still has to be checked in the running scene.

@@ -3,9 +3,9 @@
  * sorts that conference's team ids, creates or reuses one logo button per id under a wrap-content
  * container, removes logos whose team is no longer listed, rebuilds the navigation dots and resets
  * the scroll. After Init sets m_isRun, Update sizes each logo by which of three rects around the
- * view center holds it, records the centered one as the selection and advances any button-driven
- * scroll. Tapping the centered logo or the name button sends the selected team id through the
- * stored callback.
+ * view center holds it, records the centered one as the selection and advances any scroll started
+ * by an arrow button or a logo tap. Tapping the centered logo or the name button sends the selected
+ * team id through the stored callback, while tapping any other logo scrolls it to the center.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +63,23 @@
     private Vector3 m_endPos;
 
     /// <summary>
-    /// m_moveValue runs from 0 to 1 as the progress of a button scroll from m_startPos to m_endPos,
-    /// and m_isMoveing blocks new button scrolls until that progress reaches 1.
+    /// m_moveValue runs from 0 to 1 as the progress of a scroll from m_startPos to m_endPos, which
+    /// takes m_moveTime seconds. m_isMoveing blocks new arrow and tap scrolls until that progress
+    /// reaches 1.
     /// </summary>
     private bool m_isMoveing;
     private float m_moveValue;
+    private float m_moveTime;
+
+    /// <summary>
+    /// Scroll speed in units per second.
+    /// </summary>
+    private const float SCROLL_SPEED = 300f;
+
+    /// <summary>
+    /// Longest time in seconds that a scroll to a tapped logo may take, however far away it is.
+    /// </summary>
+    private const float MAX_TAP_SCROLL_TIME = 0.8f;
 
     private List<int> m_westernTeamList;
     private List<int> m_easternTeamList;
@@ -156,8 +168,7 @@
         }
         // With m_isRun false, Update does nothing until Init runs again.
         m_isRun = false;
-        m_moveValue = 0;
-        m_isMoveing = false;
+        StopScroll();
     }
 
     public void OnWesternClick()
@@ -353,16 +364,8 @@
             m_TeamLogoDictionary[i].spriteName = DataBase.OriginalTeams.Get(m_useOriginalTeamId[i]).team_logo_id;
             //---------------------- ボタンにイベント付加
             var button = trans.gameObject.GetComponent<UIButton>();
-            // The handler reads the slot from the clicked button's name and calls back only when
-            // that slot equals m_selectIndex, so tapping a side logo does nothing.
-            EventDelegate.Add(button.onClick, () =>
-            {
-                int index = int.Parse(UIButton.current.name.Split('_')[1]);
-                if (m_selectIndex == index)
-                {
-                    m_callback(m_useOriginalTeamId[index]);
-                }
-            });
+            // The centered logo confirms the choice and any other logo scrolls to the center.
+            EventDelegate.Add(button.onClick, OnLogoClick);
         }
 
         //------破棄予定のチームを破棄
@@ -405,6 +408,9 @@
 
 
         //スクロールビューの位置を戻す
+        // A scroll still running for the previous list would carry the view away from the first
+        // logo again.
+        StopScroll();
         WrapContent.SortBasedOnScrollMovement();
         // Re-sorts and re-wraps the children, then zeroes both the panel position and the clip
         // offset, which together decide what the panel shows.
@@ -515,10 +521,27 @@
     }
 
     /// <summary>
-    /// Slot of the logo last found in the center rect, starting at 0. The name button and logo taps
-    /// confirm this slot.
+    /// Slot of the logo last found in the center rect, starting at 0. The name button and a tap on
+    /// that logo confirm this slot.
     /// </summary>
     private int m_selectIndex = 0;
+
+    /// <summary>
+    /// ロゴのボタン
+    /// </summary>
+    private void OnLogoClick()
+    {
+        // The slot is the number after the underscore in the clicked button's name.
+        int index = int.Parse(UIButton.current.name.Split('_')[1]);
+        if (m_selectIndex == index)
+        {
+            m_callback(m_useOriginalTeamId[index]);
+        }
+        else
+        {
+            ScrollToLogo(UIButton.current.transform);
+        }
+    }
 
     /// <summary>
     /// 名前のボタン
@@ -554,15 +577,7 @@
     /// </summary>
     public void OnLeftButtron()
     {
-        if (m_isMoveing)
-        {
-            return;
-        }
-        m_startPos = ScrollView.transform.localPosition;
-        m_endPos = new Vector3(m_startPos.x - WrapContent.itemSize, m_startPos.y, m_startPos.y);
-        m_moveValue = 0;
-
-        m_isMoveing = true;
+        ScrollByItem(-WrapContent.itemSize);
     }
 
     /// <summary>
@@ -571,24 +586,78 @@
     /// </summary>
     public void OnRightButton()
     {
+        ScrollByItem(WrapContent.itemSize);
+    }
+
+    /// <summary>
+    /// Arrow scroll at the plain scroll speed, so a 150-unit item takes 0.5 s.
+    /// </summary>
+    private void ScrollByItem(float in_distance)
+    {
+        StartScroll(in_distance, Mathf.Abs(in_distance) / SCROLL_SPEED);
+    }
+
+    /// <summary>
+    /// タップされたロゴを中心までスクロールする
+    /// </summary>
+    private void ScrollToLogo(Transform in_logo)
+    {
         if (m_isMoveing)
         {
             return;
         }
+
+        // Measured from where the logo is now, not from its slot, because wrapping can put any
+        // slot on either side of the center.
+        float offset = in_logo.localPosition.x + ScrollView.transform.localPosition.x;
+        if (offset == 0)
+        {
+            return;
+        }
+
+        // A spring still pulling the panel would fight this scroll over its position.
+        SpringPanel SP = ScrollView.GetComponent<SpringPanel>();
+        if (SP != null)
+        {
+            SP.enabled = false;
+        }
+
+        StartScroll(-offset, Mathf.Min(Mathf.Abs(offset) / SCROLL_SPEED, MAX_TAP_SCROLL_TIME));
+    }
+
+    /// <summary>
+    /// Starts moving the view by in_distance over in_time seconds, unless a move is running.
+    /// </summary>
+    private void StartScroll(float in_distance, float in_time)
+    {
+        if (m_isMoveing)
+        {
+            return;
+        }
         m_startPos = ScrollView.transform.localPosition;
-        m_endPos = new Vector3(m_startPos.x + WrapContent.itemSize, m_startPos.y, m_startPos.y);
+        m_endPos = new Vector3(m_startPos.x + in_distance, m_startPos.y, m_startPos.z);
+        m_moveTime = in_time;
         m_moveValue = 0;
 
         m_isMoveing = true;
     }
 
+    /// <summary>
+    /// Drops a running scroll and leaves the view where it is.
+    /// </summary>
+    private void StopScroll()
+    {
+        m_moveValue = 0;
+        m_isMoveing = false;
+    }
+
     private void Moving()
     {
         if (m_isMoveing)
         {
-            // The move takes distance / 300 seconds, so a 150-unit item takes 0.5 s. Progress is
-            // clamped at 1, which also ends the move.
-            m_moveValue += Time.deltaTime / (Mathf.Abs(m_endPos.x - m_startPos.x) / 300);
+            // The move takes m_moveTime seconds. Progress is clamped at 1, which also ends the
+            // move.
+            m_moveValue += Time.deltaTime / m_moveTime;
             if (m_moveValue >= 1)
             {
                 m_isMoveing = false;
